Trying to take a device lock that someone else holds should be cheap, because callers may repeat it while they wait. Today each refused attempt runs two separate regular expression searches over a two-line info file. The surrounding steps also repeat work: every lock result converts the same default reason to text, constructing a lock can look up the same device description twice, and releasing checks for the file before deleting it. Cut this overhead. The info file format, the reported owner and reason, and the handling of missing or unreadable files must stay exactly as they are.

The path I care about is the refused attempt. A process that wants a device someone else holds calls TryLock, gets an answer at once, and may well try again shortly after. Each refusal ends in ReadInfoFile, which fetches the info file and pulls the owner and the occupation reason out of it. That is the code that runs over and over while nothing useful happens, so it should do as little as it can.

At present ReadInfoFile reads the whole text and then calls the static Regex.Match twice, once for a line starting with "lock by:" and once for a line starting with "occupied:". Each call looks its pattern up in the process-wide regex cache, runs the matcher from the start of the text, and allocates match and group objects only to hand over one substring. That cache is small and shared, so a program that uses many other patterns can push these two out and pay for parsing them again. All of this serves two fixed line starts that the class itself writes.

The patterns need nothing a plain scan cannot do. They are case-sensitive, they are anchored to the start of a line, and they take the rest of that line. I can walk the text once, find each newline with IndexOf, and compare the start of the line ordinally with the two known texts. The walk stops as soon as both values are found, so a normal file costs two short comparisons for the first line, one for the second, and two substrings.

The details of the match have to carry over exactly. In .NET the dot excludes only the newline character, so a carriage return before it is part of the captured value. That rules out StringReader.ReadLine, which also splits on a carriage return and would silently trim it. The pattern also demands at least one character after the colon, so a line with an empty value does not match and the search goes on to later lines. Finally, the first matching line wins. The scan keeps all three rules: it splits on the newline only, returns null for an empty value, and stops looking for a value once it has one.

Take a file holding "lock by:Writer", a newline, and "occupied:OCCUPIED_BY_UPDATE_FW". The present code gives OwnerName "Writer" and Occupied "OCCUPIED_BY_UPDATE_FW" after two regex searches. With the scan, the first line runs from 0 to the newline at 14 and yields the six characters from position 8. The second starts at 15 and yields the 21 characters from position 24 to the end at 45. The loop then ends with the same two strings.

Now take an empty owner, so the text is "lock by:", a newline, and "occupied:OCCUPIED_BY_UPDATE_FW". Today the first pattern finds no character after the colon on that line and nothing suitable later, so OwnerName is left alone and stays null. In the scan the value would start at 8, which is also where the line ends, so the helper returns null and OwnerName is not assigned. The reason is still picked up from the next line. An empty file never enters the loop, and both properties keep what they had.

A missing or locked file is handled by the catch that already surrounds the work, and I keep the read and the scan inside it. I considered checking File.Exists before the read to avoid the exception, but in the usual refused case the holder has written the file, so the check would add a file system call to the common path to save an exception on the rare one. It would not replace the catch either, since the file can vanish between the check and the read.

Release shows the opposite situation. It asks File.Exists and then calls File.Delete, although File.Delete returns quietly when the file is not there. The check is therefore a second trip to the file system on every release with no effect on the outcome. If the folder itself is gone, Delete throws, and the existing empty catch absorbs that just as it absorbs any other failed delete. The delete still happens before ReleaseMutex, which matters because the next holder writes the same file.

Another option would be to put off reading the file until someone asks for the owner. Some callers look only at Success, so it is tempting. But the holder may release between the refusal and the question, and then the result would describe nobody, or someone else. The read has to stay at the moment of refusal. Keeping the text and splitting it later would be safe in that respect, but the split is now so small that mutable parse state in the result is not worth it.

Remembering the last file contents between attempts is also something I leave alone. To know whether they are still valid I would have to ask the file system for a timestamp, and a quick handover between two holders could fall within its resolution. Reporting the wrong owner is worse than reading a tiny file again.

The result object has a smaller repeated cost. Its Occupied property is initialised with OCCUPIED.OCCUPIED_BY_DOWNLOAD.ToString() for every instance, and turning an enum value into its name is comparatively slow, notably on the older framework. The value never changes, and a successful result has no refusal to explain. One static string computed once gives every result the same default text. Strings are immutable, so sharing it is harmless.

On the writing side, only the reason varies between attempts on one lock, while the owner is fixed at construction. I can build the text up to the reason once and append the enum value on success. The bytes on disk must not change, because another process, possibly running an older build, reads them. For owner "Writer" the present format string and the concatenation both produce the two-line text above, and a null owner becomes an empty string in both. Using the same two constants for writing and reading also keeps the two sides from drifting apart now that the patterns are gone.

In the constructor, device types without fixed names call EnumEx.GetDescription twice with the same argument, once for the mutex name and once for the file name. That lookup probably goes through reflection. Calling it once and using the answer for both names keeps them identical, and it stays inside the same try, so a type without a usable description should still end up marked as unsupported. This matters because some callers create a fresh lock for each firmware update. I do not share descriptions across instances, since I would first have to check that they never depend on the current language.

Tests should fix the results, not the speed. I would write info files by hand and have a second thread attempt the lock while the first holds it, covering the normal text, an empty owner, a carriage return before the newline, the lines in reverse order, a duplicated owner line and a missing file. One more should check the exact text that a successful attempt writes, and one that Release succeeds after the file has been deleted from outside. The file access itself remains the largest part of a refused attempt, so what I expect is less processor work and less garbage per attempt, not a different order of magnitude.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.IO;
-using System.Text.RegularExpressions;
 using System.Threading;
 using Quaneno.Util;
 
@@ -15,8 +14,15 @@
 {
     public class NYDevice_Lock : IDisposable
     {
+        // Line starts of the info file. TryLock writes them and ReadInfoFile looks for them, so both
+        // sides have to use the same text.
+        private const string OwnerLineStart = "lock by:";
+        private const string OccupiedLineStart = "occupied:";
+
         private readonly string _info_file;
-        private readonly string _owner_name;
+        // Everything in the info file up to the occupation reason. The owner is fixed for the
+        // lifetime of the lock, so this part is built only once.
+        private readonly string _info_head;
         private bool _locked;
         private bool _supportLock;
         private DeviceType _type;
@@ -24,7 +30,7 @@
         public NYDevice_Lock(DeviceType type, string owner_name)
         {
             _type = type;
-            _owner_name = owner_name;
+            _info_head = OwnerLineStart + owner_name + "\n" + OccupiedLineStart;
 
             string InnerMutex_string = string.Empty;
             string infoFileString = string.Empty;
@@ -58,8 +64,10 @@
                         infoFileString = @"Quaneno.MCU_Writer_LockInfo.txt";
                         break;
                     default:
-                        InnerMutex_string = string.Format("quaneno.{0}_lock", EnumEx.GetDescription(type));
-                        infoFileString = string.Format(@"Quaneno.{0}_LockInfo.txt", EnumEx.GetDescription(type));
+                        // One description lookup serves both names.
+                        var description = EnumEx.GetDescription(type);
+                        InnerMutex_string = string.Format("quaneno.{0}_lock", description);
+                        infoFileString = string.Format(@"Quaneno.{0}_LockInfo.txt", description);
                         break;
                 }
             }
@@ -97,14 +105,13 @@
         {
             if (_locked)
             {
-                if (File.Exists(_info_file))
-                {
-                    try
-                    {
-                        File.Delete(_info_file);
-                    }
-                    catch { }
-                }
+                // File.Delete does nothing when the file is already gone, so asking for its
+                // existence first would only cost another file system call.
+                try
+                {
+                    File.Delete(_info_file);
+                }
+                catch { }
                 InnerMutex.ReleaseMutex();
             }
             _locked = false;
@@ -137,7 +144,7 @@
                 _locked = true;
                 // The occupation reason is stored as its enum name, which Message later parses
                 // back as a MessageCode.
-                File.WriteAllText(_info_file, string.Format("lock by:{0}\noccupied:{1}", _owner_name,occupied));
+                File.WriteAllText(_info_file, _info_head + occupied);
             }
             else
             {
@@ -146,19 +153,56 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns what follows lineStart in the line of content between start and end (exclusive),
+        /// or null if the line starts differently or has nothing after lineStart.
+        /// </summary>
+        private static string GetLineValue(string content, int start, int end, string lineStart)
+        {
+            int valueStart = start + lineStart.Length;
+            if (valueStart >= end)
+                return null;
+
+            if (string.CompareOrdinal(content, start, lineStart, 0, lineStart.Length) != 0)
+                return null;
+
+            return content.Substring(valueStart, end - valueStart);
+        }
+
+        /// <summary>
+        /// Runs on every refused attempt, which callers may repeat while they wait, so the text is
+        /// walked only once and the walk ends as soon as both values are known.
+        /// </summary>
         private void ReadInfoFile(NYDeviceLockResult r)
         {
             try
             {
-                // Multiline anchors let each pattern match at the start of its own line. If the
-                // file is missing or unreadable, the result keeps its defaults.
+                // If the file is missing or unreadable, the result keeps its defaults.
                 string content = File.ReadAllText(_info_file);
-                Match m = Regex.Match(content, @"^lock by:(.+)", RegexOptions.Multiline);
-                if (m.Success)
-                    r.OwnerName = m.Groups[1].Value;
-                m = Regex.Match(content, @"^occupied:(.+)", RegexOptions.Multiline);
-                if (m.Success)
-                    r.Occupied = m.Groups[1].Value;
+                string owner = null;
+                string occupied = null;
+                int start = 0;
+
+                // Only '\n' ends a line here; a '\r' in front of it belongs to the value. The first
+                // line that has a value wins.
+                while (start < content.Length && (owner == null || occupied == null))
+                {
+                    int end = content.IndexOf('\n', start);
+                    if (end < 0)
+                        end = content.Length;
+
+                    if (owner == null)
+                        owner = GetLineValue(content, start, end, OwnerLineStart);
+                    if (occupied == null)
+                        occupied = GetLineValue(content, start, end, OccupiedLineStart);
+
+                    start = end + 1;
+                }
+
+                if (owner != null)
+                    r.OwnerName = owner;
+                if (occupied != null)
+                    r.Occupied = occupied;
             }
             catch (Exception)
             {
@@ -176,7 +220,11 @@
         /// Defaults to the download reason so that a message can still be built when the info file
         /// could not be read.
         /// </summary>
-        internal string Occupied { get; set; } = OCCUPIED.OCCUPIED_BY_DOWNLOAD.ToString();
+        internal string Occupied { get; set; } = _default_occupied;
+
+        // Turning an enum value into its name is slow compared with the rest of a lock attempt, and
+        // every attempt creates a result, so the name is looked up once for all of them.
+        private static readonly string _default_occupied = OCCUPIED.OCCUPIED_BY_DOWNLOAD.ToString();
 
         public NYDeviceLockResult(DeviceType type, bool supportLock)
         {
